In the weldment options dialog, ticking or clearing an option from the keyboard changes the check box but leaves the selection text as it was, so the two disagree when the user presses OK. Keyboard toggles should update the text exactly as mouse clicks do.

On load, each option check box is ticked according to whether its caption occurs in the selection text box, and then OptionCheckBox_MouseClick is attached to keep the text in step afterwards. It is attached to MouseClick, which WinForms raises only for the mouse. Toggling a focused check box with the space bar, or through an access key, flips Checked without ever reaching that handler. The dialog then shows a state the text does not reflect, and OK hands both to the settings manager. Callers such as the export forms copy the result text into their own text boxes, so the stale selection probably travels further.

The event that matches what the user does is Click. A CheckBox raises it for the left mouse button, the space bar and access keys alike, and it toggles Checked before raising it, so the handler can keep acting on the new state. CheckedChanged would also cover the keyboard, but it fires whenever code changes Checked as well, and the load step can do exactly that. With Click, setting the initial state stays silent. AddClickHandler already exists for this purpose, so no new helper is needed.

Take a selection text of "AB" and an unticked box captioned "CD". Pressing space on it today leaves the box ticked and the text still "AB"; with Click the handler runs and "CD" is appended. Clearing the box with space today leaves "CD" in the text, and afterwards removes it. A mouse click raises Click once too, so the handler still runs once per click.

The handler's second parameter has to become EventArgs, because a keyboard toggle carries no mouse data. I keep the method name, since another part of this partial class may refer to it, and a MouseEventHandler can still bind to the wider signature. The comments that speak only of mouse clicks need to follow. A test should toggle a box by keyboard in both directions, repeat it with the mouse, and confirm that loading alone leaves the text untouched.

@@ -3,7 +3,7 @@
  * manager under a key built from a resource string plus the constructor's number, and which
  * exposes a result string to callers. The constructor passes the setting controls to the manager,
  * and on Load each check box in the options group is ticked when its caption occurs in the
- * selection text box. Later mouse clicks append or remove that caption in the text. OK passes the
+ * selection text box. Later user toggles append or remove that caption in the text. OK passes the
  * same controls and key to the manager again, refreshes resultText and closes, while Cancel only
  * closes. Most of the class is static one-call helpers that take object arguments, cast them, and
  * wrap WinForms, string and SolidWorks interop calls.
@@ -255,7 +255,9 @@
 					WeldmentForm.SetChecked(checkBox, WeldmentForm.IndexOfText(s, WeldmentForm.GetText(checkBox)) != -1);
 					// The handler is attached after the box's initial state is set, so that
 					// initial setting does not edit the text box.
-					WeldmentForm.AddMouseClickHandler(checkBox, new MouseEventHandler(this.OptionCheckBox_MouseClick));
+					// Click is used rather than MouseClick, because MouseClick is not raised when
+					// the box is toggled with the space bar or an access key.
+					WeldmentForm.AddClickHandler(checkBox, new EventHandler(this.OptionCheckBox_MouseClick));
 				}
 			}
 			finally
@@ -272,10 +274,11 @@
 
 		/// <summary>
 		/// Assumes the sender is a CheckBox, since only check boxes get this handler in
-		/// WeldmentForm_Load. By the time MouseClick fires, the click has already toggled Checked,
-		/// so the code acts on the new state.
-		/// </summary>
-		private void OptionCheckBox_MouseClick(object sender, MouseEventArgs e)
+		/// WeldmentForm_Load. It is attached to Click, so it runs for keyboard toggles as well as
+		/// for the mouse. By the time Click fires, Checked has already been toggled, so the code
+		/// acts on the new state.
+		/// </summary>
+		private void OptionCheckBox_MouseClick(object sender, EventArgs e)
 		{
 			CheckBox checkBox = (CheckBox)sender;
 			string optionText = (string)WeldmentForm.GetText(checkBox);
